A failed desktop login result gives callers nothing dependable to show or act on. When `Success` is false, the reason may be in `Message`, in `Message1`, or in neither, and it may be blank or padded with whitespace. Each caller has to guess which field to read, and an empty reason ends up on screen. A "successful" result with no user also slips through until something dereferences `Data`. The result should give one non-empty failure text and one way to stop early on failure or a missing user, without changing how the result is serialized.

Today the class is a plain holder. `Success` is a bool, and there are two independent strings, `Message` and `Message1`. Both carry the same documentation text, "请求头返回状态". The class comment and the field comment on `_Message1` both stress that nothing links the two strings. So when a login fails, the class offers no rule for which string explains the failure, and it has no fallback for when neither is filled in.

The gap is real because of how the data arrives. The server decides which field it populates. A caller that shows `Message` after `Success` comes back false can show an empty dialog if the server put its reason in `Message1`. It can show whitespace if the server sent padding. The same ambiguity hits the success path. `Data` is a reference that stays null until something sets it. A result with `Success` true and `Data` null passes a plain success check and only fails later, with a null reference far from the login code, where the cause is hard to see.

I want the failure handling to live in the result itself, because choosing the message is this class's own concern. The first piece is a way to get the display text for a failure. It returns null when the result succeeded. On failure it returns the first of `Message` and `Message1` that contains a non-whitespace character, trimmed. If both are empty, it returns a fixed default text, "登录失败，服务器未返回错误信息". `Message` comes first because it is the primary field and sits first in the class. `Message1` is the secondary one.

I make this a method, `GetErrorMessage`, and not a read-only property. That follows directly from the code. The class looks like it is filled by deserializing a server response. A new public property would likely start appearing whenever the object is serialized again, which would change the shape of the login result. A method does not take part in serialization, and neither do private constants, so the stored and transmitted format stays exactly as it is.

The second piece is `EnsureSuccess`. It throws `InvalidOperationException` carrying the `GetErrorMessage` text when `Success` is false. It also throws, with "登录成功，但服务器未返回用户信息", when `Success` is true but `Data` is null. `InvalidOperationException` fits because the object's state, not an argument, is what makes continuing invalid. It lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`. I put `EnsureSuccess` right after the `Success` property and `GetErrorMessage` right after `Message1`. That keeps each near the fields it reads.

I also considered the alternative the code seems to invite: putting checks in the setters, for example rejecting an empty `Message` or coercing `Message1` into `Message`. That would break the contract the header comment states. Each property reads and writes its own field with no checks, conversion or side effects, and deserializers and existing callers may rely on that. Merging the strings would also break the promise that nothing copies between `_Message` and `_Message1`. Reading both on demand keeps the stored values untouched and puts the decision in one place.

The two texts become private constants, `DefaultFailureMessage` and `MissingUserMessage`, at the top of the class. Their wording is in Chinese to match the existing documentation. Making them private keeps them out of any serialized output. The blank check sits in a small private static helper, `HasText`. It returns true only for a non-null string whose trimmed length is above zero. I use `Trim().Length` and not `string.IsNullOrWhiteSpace` so the check holds on whatever framework level the project targets.

Two example inputs show the difference. Take `Success` false, `Message` null and `Message1` "账号或密码错误". Under the present lines, a caller reading `Message` gets null and shows nothing. Under the new lines, `GetErrorMessage` returns "账号或密码错误", and `EnsureSuccess` throws `InvalidOperationException` with that same text. Now take `Success` false, `Message` "   " and `Message1` null. Today a caller gets three spaces. With the change it gets "登录失败，服务器未返回错误信息".

The success path needs the same care. With `Success` true and `Data` null, today nothing objects. The new `GetErrorMessage` returns null, because there is no failure to describe. `EnsureSuccess` throws with the missing-user text. With `Success` true and `Data` set, `GetErrorMessage` still returns null and `EnsureSuccess` returns normally. So code that already checks `Success` before reading `Data` sees no difference. There are edge cases in ordering too. If `Message` has text and `Message1` also has text, `Message` wins. If `Message` has text with leading or trailing spaces, the returned value is trimmed, but the stored `_Message` stays as it was.

Nothing else in the class changes behaviour. All existing getters and setters stay as simple field accessors. `Is_developer` and `status` keep their types and semantics. The list properties still store references. Callers probably read `Success` and `Message` directly today, and they keep getting exactly what they get now. The new members are purely additive.

Some comments need mending. The header comment says the class only holds values, so it has to mention that the two new members read the stored values, and what each one does. The `_Message1` field comment says nothing copies between it and `_Message`. That remains true, but I add a sentence saying `GetErrorMessage` reads `_Message1` only when `_Message` holds no text, so a reader is not surprised. The comment on `_status` saying it is never linked to `_Success` stays accurate, so I leave it.

A test should pin down these cases:
- On success, `GetErrorMessage` returns null.
- On failure, `Message` is preferred over `Message1`.
- `Message1` is used when `Message` is null, empty or whitespace.
- The default text comes back when both are blank.
- Returned text is trimmed while the properties still return the untrimmed originals.
- `EnsureSuccess` throws `InvalidOperationException` with the chosen text on failure.
- `EnsureSuccess` throws with the missing-user text when `Success` is true and `Data` is null, and does not throw when both are fine.

A serialization round trip should also confirm that no new member shows up in the output.

@@ -4,8 +4,11 @@
  * its own private field with no checks, conversion or side effects. Reference members stay null
  * and Is_developer stays 0 until something sets them. Setting a list property stores a reference
  * to the given list, so later changes to that list through either reference show up in both.
+ * GetErrorMessage and EnsureSuccess only read the stored values: the first turns a failed result
+ * into a non-empty text, the second throws when the result is a failure or carries no user.
  */
 using BrineNix.ToolBox.Model.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace BrineNix.ToolBox.Model.Data
@@ -13,10 +16,19 @@
     /// <summary> 桌面端登录返回值类 </summary>
     public class LoginResult
     {
+        /// <summary>
+        /// 失败且服务器未给出任何说明时使用的提示
+        /// </summary>
+        private const string DefaultFailureMessage = "登录失败，服务器未返回错误信息";
+        /// <summary>
+        /// 登录成功但没有用户信息时使用的提示
+        /// </summary>
+        private const string MissingUserMessage = "登录成功，但服务器未返回用户信息";
         private bool _Success;
         private string _Message;
         /// <summary>
         /// Separate from _Message; nothing here fills one from the other or copies between them.
+        /// GetErrorMessage reads it only when _Message holds no text.
         /// </summary>
         private string _Message1;
         private User _Data;
@@ -46,6 +58,23 @@
         }
 
         /// <summary>
+        /// 登录失败时抛出异常，异常信息取自 GetErrorMessage；
+        /// 登录成功但 Data 为空时同样抛出，避免调用方在后续使用用户信息时才出错
+        /// </summary>
+        /// <exception cref="InvalidOperationException">登录失败或未返回用户信息</exception>
+        public void EnsureSuccess()
+        {
+            if (!this._Success)
+            {
+                throw new InvalidOperationException(this.GetErrorMessage());
+            }
+            if (this._Data == null)
+            {
+                throw new InvalidOperationException(MissingUserMessage);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 ： 请求头返回状态
         /// </summary>
         public string Message
@@ -63,6 +92,36 @@
             set { _Message1 = value; }
         }
 
+        /// <summary>
+        /// 获取失败时可显示的错误信息：成功时返回 null；
+        /// 失败时依次取 Message、Message1 中第一个有内容的值（去除首尾空白），都为空则返回默认提示。
+        /// 写成方法而非属性，以免被序列化进登录结果
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (this._Success)
+            {
+                return null;
+            }
+            if (HasText(this._Message))
+            {
+                return this._Message.Trim();
+            }
+            if (HasText(_Message1))
+            {
+                return _Message1.Trim();
+            }
+            return DefaultFailureMessage;
+        }
+
+        /// <summary>
+        /// 判断字符串是否含有非空白字符
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
 
         /// <summary>
         /// 获取或设置 ： 请求头返回主体
